When a rules document holds several rules with the same name and type, only the first of them can ever be run. The later ones are ignored, and nothing tells the caller that they exist. Authors who want to split one event's behaviour into several rules have to merge everything into a single rule.

Callers should be able to ask for every matching rule to run, in document order. A failure in one rule should be logged as it is today and must not stop the rest. The caller should learn how many rules ran without failing. Existing single-rule execution must behave exactly as it does now.

The rule list is kept in document order, and the comment on the field says plainly that lookups by name and type use the first match. ExecuteRule follows that: it calls FirstOrDefault with a case-insensitive comparison on Name and Type, and if it gets a rule it calls H on it with the scope and the callback. A second rule with the same pair stays in the list, but this lookup can never reach it.

HasRule uses the same comparison through Any, so it answers true whether there is one match or five. A caller therefore has no hint that some of the matches are being passed over. I treat this as a gap in what the class offers and not as a bug in ExecuteRule, because first-match behaviour is documented and somebody may depend on it.

Take three rules in document order: A with name "Load" and type "Screen", B with "load" and "screen", and C with "Load" and "Widget". Today ExecuteRule("LOAD", "Screen") picks A, runs it and stops. B matches just as well under the ignore-case comparison but does not run. With the new ExecuteRules method the same arguments run A, then B, skip C because its type differs, and return 2. ExecuteRule with those arguments still runs A alone.

I prefer a separate method to changing ExecuteRule itself. Making ExecuteRule run all matches would silently activate rules that have been dormant in existing documents, which is a behaviour change nobody asked for. A flag on ExecuteRule is the other obvious route, but an extra optional parameter alters the signature, and any place that passes the method as a delegate would stop compiling. A new name also reads more clearly at the call site than a trailing true.

Failure handling needs some thought. ExecuteRule has one try around both lookup and execution, which is fine for a single rule. If I wrapped the whole loop in the same way, an exception in A would cost us B. So the try sits inside the loop, around the match and the run of one rule. If A throws in the example above, the failure is logged, B still runs, and the result is 1. Keeping the comparison inside the try as well means that an exception from reading a rule's name or type is logged and not thrown at the caller, as in the single-rule path.

The return value matters because of that swallowing. Once exceptions are logged and dropped, HasRule gives a caller no way to distinguish "every match failed" from "everything ran". The count goes up only after H returns normally, so it is the number of rules that ran without throwing. It is 0 when nothing matches, and also 0 when every match fails; HasRule can separate those two cases if a caller cares. Should H start work that continues after it returns, the count says nothing about that later work.

Rules can have side effects on the set that holds them. A rule, or the callback handed to it, may end up calling Unload, for instance because it leads to the current screen being torn down. Enumerating the live list would then throw an InvalidOperationException on the next step, outside the inner try. I iterate over rules.ToArray() instead, so the enumeration itself cannot be disturbed.

The copy creates a second question: after an unload it still holds rules whose events have been unwired, and running those would be wrong. Before each rule I check whether the live list has become empty and leave the loop if it has. With A unloading the set and returning normally, B is skipped and the result is 1. The comment on Unload says that ExecuteRule does nothing afterwards, so I extend it to cover the new method and a run that is already under way.

The callback is passed unchanged to every matching rule. A caller that supplies one must be ready for it to be invoked by more than one rule, and I say so in the method's comment. I considered gathering the results and calling back once at the end, but that would need knowledge of when each rule invokes its callback, and nothing in this method settles that. The scope is read afresh for each rule, so if one rule causes the scope to be replaced, the next one gets the new value.

With a third place needing the same name-and-type test, I move it into a small private helper, Matches, and let HasRule and ExecuteRule use it too. The two present expressions pass the arguments to String.Equals in opposite orders, but an ordinal ignore-case comparison is symmetric, so the outcome is identical. This matters for the feature: HasRule must not say true for a pair that the new method then fails to find. The failure warning goes into a helper as well, with the same format lookup, the same substitutes for an empty name or type, and the exception message, so both paths log the same thing.

The comments need to follow. The overview at the top mentions only ExecuteRule, and the field comment claims that lookups use the first match, which would no longer be the whole story. Both should say which method runs one rule and which runs them all.

Tests should pin down the order and the count for two matches that differ only in case, and that a rule with the same name but another type is left out. They should cover a first rule that throws, expecting the second to run and a result of 1, and a first rule that unloads the set, expecting the second not to run and no exception to escape. An unmatched pair should return 0 without touching the callback. Finally, ExecuteRule on the same document should still run only the first match, since that is the promise to existing callers.

@@ -3,8 +3,8 @@
  * scope. A static, case-insensitive table maps element local names to node factories. The table is
  * filled on the first CreateNode call. Several factories wrap application actions in OPZ or TPZ
  * nodes, each with an ordered list of parameter names. The constructor keeps only top-level
- * elements that produce HPZ rules. ExecuteRule finds a rule and runs it, and Unload unwires each
- * rule before discarding the list.
+ * elements that produce HPZ rules. ExecuteRule finds the first matching rule and runs it,
+ * ExecuteRules runs every matching rule, and Unload unwires each rule before discarding the list.
  */
 namespace A
 {
@@ -19,7 +19,8 @@
 	internal sealed class RuleSet
 	{
 		/// <summary>
-		/// Rules in document order; lookups by name and type use the first match.
+		/// Rules in document order. Several may share a name and type: ExecuteRule uses the first
+		/// of them, ExecuteRules runs them all in this order.
 		/// </summary>
 		private readonly List<HPZ> rules;
 		private Int32 version;
@@ -194,7 +195,8 @@
 
 		/// <summary>
 		/// Each rule has DoUnwireEvents called on it before the list is emptied. Afterwards HasRule
-		/// returns false and ExecuteRule does nothing.
+		/// returns false, and ExecuteRule and ExecuteRules do nothing. An ExecuteRules call that is
+		/// already under way runs no further rules.
 		/// </summary>
 		public void Unload()
 		{
@@ -213,7 +215,7 @@
 		{
 		   if (null != rules)
 		   {
-				return rules.Any(rule => String.Equals(rule.Name, name, StringComparison.OrdinalIgnoreCase) && String.Equals(rule.Type, type, StringComparison.OrdinalIgnoreCase));
+				return rules.Any(rule => Matches(rule, name, type));
 		   }
 
 		   return false;
@@ -230,7 +232,7 @@
 
 		   try
 		   {
-				rule = rules.FirstOrDefault(item => String.Equals(name, item.Name, StringComparison.OrdinalIgnoreCase) && String.Equals(type, item.Type, StringComparison.OrdinalIgnoreCase));
+				rule = rules.FirstOrDefault(item => Matches(item, name, type));
 
 				if (null != rule)
 				{
@@ -239,8 +241,58 @@
 		   }
 		   catch (Exception ex)
 		   {
-				ReportWarning(YWC.H(477942), BasicExtensions.OrWhenNullOrEmpty(name, YWC.H(478009)), BasicExtensions.OrWhenNullOrEmpty(type, YWC.H(478024)), ex.Message);
-		   }
+				ReportRuleFailure(name, type, ex);
+		   }
+		}
+
+		/// <summary>
+		/// Runs every rule whose name and type both match, in document order. Each rule is given
+		/// the same callback, so the callback may be invoked by more than one rule. An exception
+		/// from one rule is logged as in ExecuteRule and does not stop the rules after it. Returns
+		/// the number of rules that ran without throwing, which is 0 if no rule matches.
+		/// </summary>
+		public Int32 ExecuteRules(String name, String type, Action<Object> callback = null)
+		{
+		   var count = 0;
+
+		   // A rule or its callback may call Unload, so the loop works on a copy of the list.
+		   foreach (var rule in rules.ToArray())
+		   {
+				// An empty list here means the set was unloaded by an earlier rule; the rules left
+				// in the copy are already unwired and must not run.
+				if (0 == rules.Count)
+				{
+					 break;
+				}
+
+				try
+				{
+					 if (Matches(rule, name, type))
+					 {
+						  rule.H(scope, callback);
+						  count++;
+					 }
+				}
+				catch (Exception ex)
+				{
+					 ReportRuleFailure(name, type, ex);
+				}
+		   }
+
+		   return count;
+		}
+
+		/// <summary>
+		/// The one name and type test behind HasRule, ExecuteRule and ExecuteRules.
+		/// </summary>
+		private static Boolean Matches(HPZ rule, String name, String type)
+		{
+		   return String.Equals(rule.Name, name, StringComparison.OrdinalIgnoreCase) && String.Equals(rule.Type, type, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void ReportRuleFailure(String name, String type, Exception ex)
+		{
+		   ReportWarning(YWC.H(477942), BasicExtensions.OrWhenNullOrEmpty(name, YWC.H(478009)), BasicExtensions.OrWhenNullOrEmpty(type, YWC.H(478024)), ex.Message);
 		}
 
 		/// <summary>
